When the day has no exchange rates, the form offers to fetch them. After answering yes and fetching, the user still gets no conversion, and the foreign amount is reset to "0", so the figure has to be typed again. Fetching from that prompt should finish the conversion the user started, with the entered amount kept. Answering no, and changing the date, should behave as they do now.

The rate lookup in the conversion code has two branches tied together by an else. If GunlukKur has no rows, the user may be asked whether to fetch the day's rates; only if it already has rows is a rate read into Kur. The yes answer opens the rate form and reloads the table, but by then the reading branch has been passed over, so Kur keeps its initial 0. The reload also goes through dtTarih_EditValueChanged, which ends by setting txtDovizTutar to "0". That reset makes sense when the date changes, because an amount tied to another day's rate no longer applies. Here the date is the same and the amount is what the user has just entered.

So two things are needed: read the rate after the prompt, and reload without the reset. For the first, I make the reading branch its own check on GunlukKur.Rows.Count, so it runs whether the rates were there from the start or have just arrived. For the second, I move the query into a small method that only fills the table, and let both the date handler and the prompt use it. The alternative is to remember the typed text and write it back after calling the handler, but writing to the editor in the middle of a calculation probably raises its change event and could lead back into the same code. Not touching the amount at all is simpler.

Take an empty table, a typed foreign amount of 10, and a fetch that brings in a rate of 35. At present the amount becomes "0" and Kur is 0. With the change the amount stays 10 and Kur is 35, so the conversion further down should give 350. In the other direction, a local amount of 350 at the same rate should give 10. If the fetch brings nothing, or the user answers no, Kur is still 0 as before; the only difference in the amounts is that an unsuccessful fetch no longer wipes the foreign amount by itself.

A failing reload needs some thought. The date handler still catches and logs it. From the prompt, the exception now leaves the reload and should land in the conversion's own error handling, which has to be checked. Since that would skip anything after the call, I clear dovizKurUyari before showing the question, so the user is still asked only once. The prompt path also stops running DegisiklikKontrolu, which seems right because no date has changed, and editing the amount has probably triggered it already.

The other places that call dtTarih_EditValueChanged directly get the same reload and reset. Tests should pin down both conversion directions after a yes, a yes that finds no rates, a no, and a date change still putting "0" in the foreign amount. A fetched list without the chosen currency is worth a case too: the lookup then throws, as it already does for rates loaded beforehand.

@@ -291,6 +291,25 @@
             btnKaydiAc.Enabled = !kilit;
         }
 
+        // Reloads GunlukKur for the date in dtTarih and leaves the amounts alone. Errors are left
+        // to the caller.
+        private void GunlukKurYenile()
+        {
+            // Rows are cleared so the table holds only the new date's rates. An empty
+            // result leaves it empty, which DovizHesapla treats as no rate found.
+            GunlukKur.Rows.Clear();
+            // Formatting to yyyy-MM-dd and parsing back drops the time part, so any time
+            // of day becomes midnight of that date.
+            DateTime Tarih = Convert.ToDateTime(dtTarih.DateTime.ToString("yyyy-MM-dd"));
+
+            Sorgu.Parameters.Clear();
+            Sorgu.CommandType = CommandType.StoredProcedure;
+            Sorgu.CommandText = "p_GunlukKurGetir";
+            Sorgu.Parameters.AddWithValue("@Tarih", Tarih);
+            SqlDataAdapter da = new SqlDataAdapter(Sorgu);
+            da.Fill(GunlukKur);
+        }
+
         private void dtTarih_EditValueChanged(object sender, EventArgs e)
         {
             // DegisiklikKontrolu runs on every date change, also when the movement is not in
@@ -300,19 +319,7 @@
             {
                 try
                 {
-                    // Rows are cleared so the table holds only the new date's rates. An empty
-                    // result leaves it empty, which DovizHesapla treats as no rate found.
-                    GunlukKur.Rows.Clear();
-                    // Formatting to yyyy-MM-dd and parsing back drops the time part, so any time
-                    // of day becomes midnight of that date.
-                    DateTime Tarih = Convert.ToDateTime(dtTarih.DateTime.ToString("yyyy-MM-dd"));
-
-                    Sorgu.Parameters.Clear();
-                    Sorgu.CommandType = CommandType.StoredProcedure;
-                    Sorgu.CommandText = "p_GunlukKurGetir";
-                    Sorgu.Parameters.AddWithValue("@Tarih", Tarih);
-                    SqlDataAdapter da = new SqlDataAdapter(Sorgu);
-                    da.Fill(GunlukKur);
+                    GunlukKurYenile();
                     // The currency amount is reset because rates from an earlier date no longer
                     // apply to it.
                     txtDovizTutar.Text = "0";
@@ -344,32 +351,32 @@
                         // A blank currency code defaults to USD before any lookup.
                         if (txtDovizBirim.Text.Trim().Length == 0) txtDovizBirim.Text = "USD";
                         // With no rates loaded, the user is asked only while dovizKurUyari is
-                        // true, and the flag is cleared after one prompt. Even after rates are
-                        // fetched and reloaded, Kur stays 0 in this call because it is not read
-                        // again.
+                        // true, and the flag is cleared before the prompt so it appears once.
+                        // Rates fetched from the prompt are read below in this same call.
                         if (GunlukKur.Rows.Count == 0)
                         {
                             if (dovizKurUyari == true)
                             {
+                                dovizKurUyari = false;
                                 DialogResult cvp = MessageBox.Show(dtTarih.DateTime.ToString("yyyy-MM-dd") + " tarihine ait kur bulunamadı, günlük kurlar çekilsin mi?", "Seçim", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                 if (cvp == DialogResult.Yes)
                                 {
                                     FenteLor.FrmDovizKur fGunlukKur = new FenteLor.FrmDovizKur(Sorgu, yetki);
                                     fGunlukKur.ShowDialog();
-                                    dtTarih_EditValueChanged(null, null);
+                                    // The date handler would reset the entered currency amount.
+                                    GunlukKurYenile();
                                 }
                                 else
                                 {
                                     Kur = 0;
                                 }
-                                dovizKurUyari = false;
                             }
                             else
                             {
                                 Kur = 0;
                             }
                         }
-                        else
+                        if (GunlukKur.Rows.Count > 0)
                         {
                             // The rate column follows _dovizParametre 1 to 4; any other value
                             // leaves Kur at 0. A code with no matching row makes [0] throw, and
